The RecordingChannel test hands over all 61 seconds in a single Write call. A capture device delivers audio in many small buffers, so the cut at 60 seconds normally lands between two buffers or inside one of many. That case is never tested. Nor is a recording long enough to be cut more than once, or a sound that starts before a cut and ends after it.

The tests should cover these cases: buffers of several sizes, a recording that crosses two cuts, and a sound on both sides of a cut. Each case must still check file names, durations and which files carry sound.

The segment test builds a 1,952,000-byte buffer of 8000 Hz mono float audio. It is silent except for its last 32,000 bytes, which hold 8000 samples of 0.5. It passes that buffer to `channel.Write(audio, audio.Length)` in one call, then checks for two files: `mic_1.mp3` of 60 seconds without sound and `mic_2.mp3` of 1 second with sound. This shows the channel can cut inside one buffer. It shows nothing about how the channel keeps its position across calls, and that is the usual path when capture delivers a buffer every few tens of milliseconds.

The test name also promises a new segment "at each segment length". With 61 seconds there is only one cut, so a channel that cut once and then stopped counting would still pass. And because the sound sits entirely after the cut, a channel that marks `studentAudioPresent` only for the buffer or segment where a sound begins would also pass.

I keep the existing expectations exactly as they are and run them under several delivery patterns. The test becomes a Theory over a chunk size in bytes, with four cases. The first is 1,952,000, the whole audio at once, so the current single-buffer behaviour is still checked. The second is 32,000, one second per buffer, so the cut at byte 1,920,000 falls exactly on a buffer edge. The third is 3,200, 100 ms buffers. The fourth is 12,004, which is a multiple of four bytes, so no float is split, but does not divide 1,920,000 (that quotient is about 159.95), so the cut lands inside a buffer mid-stream. For every case the asserts stay the same: names `mic_1.mp3` and `mic_2.mp3`, durations 60 and 1, sound flags false and true.

I avoid chunk sizes that split a float. A channel that reads whole samples per call could reasonably mishandle that, and a real device never delivers half a sample, so such a case would test something the program does not promise. I also copy each chunk into a fresh array rather than reusing one scratch buffer. If `Write` holds on to the array it is given, for example to encode later, a reused buffer would be overwritten and the test would fail for reasons unrelated to cutting. The loop advances by the count actually written instead of by the chunk size. That way the final short chunk is handled, and the whole-buffer case cannot overflow the offset.

Two helpers keep the three tests short. One builds silent mono float audio with a run of 0.5 samples at a given sample index; it does the same `Buffer.BlockCopy` of `Enumerable.Repeat(0.5f, n)` that the current test does inline. The other splits audio into chunks for the channel. The first works in samples and `sizeof(float)`, so its arguments can be read as seconds times 8000.

The first new case puts sound from 59.5 s to 60.5 s, which is 8000 samples starting at sample 476,000. Today nothing places a sound on both sides of a cut. With this input the files should still be 60 and 1 seconds long, but both should report `studentAudioPresent` as true, because each holds 4000 samples of 0.5. I run it with the whole buffer, 100 ms chunks and the 12,004-byte chunks, so the straddling sound also meets an unaligned buffer edge.

The second new case writes 121 seconds in one-second buffers, with sound only in the last second. It crosses cuts at 60 s and 120 s. The expected result is three files, `mic_1.mp3`, `mic_2.mp3` and `mic_3.mp3`, with durations 60, 60 and 1 and sound flags false, false and true. This is the case the test name describes but the current input cannot reach.

Everything the tests call on the channel is used in the same way as before: the constructor with the same five arguments, `Write` with a byte array and a count, `Close`, and the three members read from `Files`. I build `format` exactly as before because the constructor needs it. The buffer length no longer comes from `format.AverageBytesPerSecond`, so I keep the comment that explains the 1,952,000 and 1,920,000 figures, now next to the call that builds the audio.

No existing check becomes weaker. The single-buffer run is still the first InlineData, with identical asserts. The MP3 frame test is untouched, and the header comment is updated so it no longer says the channel is fed only one long buffer.

@@ -1,7 +1,8 @@
 /*
  * Tests the audio path below the HTTP layer. One test encodes three seconds of a stereo tone with
- * LameMP3FileWriter and adds up the lengths of the MP3 frames written. The other feeds a
- * RecordingChannel one long buffer and checks where it cuts files and which of them carry sound.
+ * LameMP3FileWriter and adds up the lengths of the MP3 frames written. The others feed a
+ * RecordingChannel the same audio whole and in smaller chunks, as a capture device delivers it,
+ * and check where it cuts files, including more than once, and which of them carry sound.
  * Each instance writes into its own temporary folder, removed in Dispose.
  */
 using System;
@@ -47,17 +48,22 @@
             Assert.InRange(seconds, 3.0, 3.1);
         }
 
-        [Fact]
-        public void StartsANewSegmentAtEachSegmentLengthOfAudio()
+        [Theory]
+        // The 1,952,000 bytes arrive as one buffer, as one-second buffers whose edges meet the cut
+        // at 1,920,000, as 100 ms buffers and as 12,004-byte buffers whose edges miss it.
+        [InlineData(1952000)]
+        [InlineData(32000)]
+        [InlineData(3200)]
+        [InlineData(12004)]
+        public void StartsANewSegmentAtEachSegmentLengthOfAudio(int chunkBytes)
         {
             WaveFormat format = WaveFormat.CreateIeeeFloatWaveFormat(8000, 1);
             RecordingChannel channel = new RecordingChannel("mic", _directory, "id", format, 1);
-            // 61 seconds in one buffer, silent but for its last second, so the cut falls inside it.
-            byte[] audio = new byte[format.AverageBytesPerSecond * 61];
-            // At 8000 Hz mono float, AverageBytesPerSecond is 32,000, so the buffer is 1,952,000
+            // 61 seconds, silent but for its last second, so the cut falls before the sound.
+            // At 8000 Hz mono float, AverageBytesPerSecond is 32,000, so the audio is 1,952,000
             // bytes. The last 32,000 bytes, from offset 1,920,000, hold 8000 samples of 0.5.
-            Buffer.BlockCopy(Enumerable.Repeat(0.5f, 8000).ToArray(), 0, audio, format.AverageBytesPerSecond * 60, format.AverageBytesPerSecond);
-            channel.Write(audio, audio.Length);
+            byte[] audio = SilenceWithTone(8000 * 61, 8000 * 60, 8000);
+            WriteInChunks(channel, audio, chunkBytes);
             channel.Close();
 
             // The cut at 60 s gives a silent 60-second first file and a 1-second second file that
@@ -67,9 +73,65 @@
             Assert.Equal(new[] { false, true }, channel.Files.Select(file => file.studentAudioPresent));
         }
 
+        [Theory]
+        [InlineData(1952000)]
+        [InlineData(3200)]
+        [InlineData(12004)]
+        public void MarksBothSegmentsWhenSoundStraddlesTheCut(int chunkBytes)
+        {
+            WaveFormat format = WaveFormat.CreateIeeeFloatWaveFormat(8000, 1);
+            RecordingChannel channel = new RecordingChannel("mic", _directory, "id", format, 1);
+            // Sound from 59.5 s to 60.5 s: 8000 samples of 0.5 from sample 476,000, half before
+            // the cut at 60 s and half after it.
+            WriteInChunks(channel, SilenceWithTone(8000 * 61, 476000, 8000), chunkBytes);
+            channel.Close();
+
+            Assert.Equal(new[] { "mic_1.mp3", "mic_2.mp3" }, channel.Files.Select(file => file.fileName));
+            Assert.Equal(new[] { 60, 1 }, channel.Files.Select(file => file.durationSeconds));
+            Assert.Equal(new[] { true, true }, channel.Files.Select(file => file.studentAudioPresent));
+        }
+
+        [Fact]
+        public void CutsAgainAtEverySegmentLength()
+        {
+            WaveFormat format = WaveFormat.CreateIeeeFloatWaveFormat(8000, 1);
+            RecordingChannel channel = new RecordingChannel("mic", _directory, "id", format, 1);
+            // 121 seconds in one-second buffers, silent but for the last, crosses cuts at 60 s
+            // and 120 s.
+            WriteInChunks(channel, SilenceWithTone(8000 * 121, 8000 * 120, 8000), 32000);
+            channel.Close();
+
+            Assert.Equal(new[] { "mic_1.mp3", "mic_2.mp3", "mic_3.mp3" }, channel.Files.Select(file => file.fileName));
+            Assert.Equal(new[] { 60, 60, 1 }, channel.Files.Select(file => file.durationSeconds));
+            Assert.Equal(new[] { false, false, true }, channel.Files.Select(file => file.studentAudioPresent));
+        }
+
         public void Dispose()
         {
             Directory.Delete(_directory, true);
         }
+
+        // Returns mono float audio of totalSamples samples, silent but for toneSamples samples of
+        // 0.5 from sample toneStart.
+        private static byte[] SilenceWithTone(int totalSamples, int toneStart, int toneSamples)
+        {
+            byte[] audio = new byte[totalSamples * sizeof(float)];
+            Buffer.BlockCopy(Enumerable.Repeat(0.5f, toneSamples).ToArray(), 0, audio, toneStart * sizeof(float), toneSamples * sizeof(float));
+            return audio;
+        }
+
+        // Hands the audio to the channel in fresh buffers of at most chunkBytes bytes, the last one
+        // shorter when the length does not divide evenly.
+        private static void WriteInChunks(RecordingChannel channel, byte[] audio, int chunkBytes)
+        {
+            for (int offset = 0; offset < audio.Length;)
+            {
+                int count = Math.Min(chunkBytes, audio.Length - offset);
+                byte[] chunk = new byte[count];
+                Buffer.BlockCopy(audio, offset, chunk, 0, count);
+                channel.Write(chunk, count);
+                offset += count;
+            }
+        }
     }
 }
